A boundary group stores the room-side curve, an optional opposite-side curve and the boundary width, but it cannot say where the far side of the boundary lies. Any code that needs that far-side curve has to check whether one was stored and, if not, rebuild it from the room curve and the width. The group should be able to return its opposite-side curve on request. It should use the stored curve when there is one and otherwise derive it from the room curve and the width. It should return nothing when neither route works, so callers get one consistent answer.

Today `BoundaryGroup` is a plain holder. The constructor stores `RoomCurve`, the optional `ExternalCurve` (left null unless the caller passes one) and `BoundaryWidth`, which defaults to 0.0. Nothing in the class combines those values. The opposite face of a wall or column is only implied by the room curve plus the width. So every consumer that wants that face has to rebuild it. In the program, the finishing manager already does this by hand: for columns it offsets `group.RoomCurve` by `group.BoundaryWidth` around `XYZ.BasisZ` and reverses the result. In another branch it falls back to `group.ExternalCurve` when that is set. The rule for the opposite side of a boundary belongs to the group, and it is being spread around.

I want a method on the group that answers one question: what is the curve on the other side of this boundary? The order follows the data. An explicitly supplied `ExternalCurve` wins, because the caller computed it from real geometry, such as a column cross-section. Failing that, if there is a room curve and a positive width, the method offsets the room curve by the width around `XYZ.BasisZ` and reverses it. That is the same construction the manager uses inline, so the orientation matches what callers already expect. In every other case it returns null.

I prefer a method to a read-only property. The offset creates a new Revit curve on each call, and a property would look like a cheap field read. I also do not want the method to write the result back into `ExternalCurve`. The constructor comment says `ExternalCurve` is null unless the caller passes a curve, and the manager relies on that to choose between its branches, so `ExternalCurve != null` has to keep meaning "someone supplied or assigned it". Keeping the derived curve out of the stored state leaves that test and the comment true. Putting the logic in a static helper elsewhere was the other option the code suggests, but the inputs are this class's own properties, so an instance method is the natural home.

Edge cases. `RoomCurve` is declared non-nullable, yet in the program a column group is built with `null` as the room curve and a cross-section curve as the external curve. So the method has to test `RoomCurve is null` before offsetting. In that case the stored external curve is returned first anyway. A width of zero or below yields null rather than a zero-distance copy of the room curve, matching the `BoundaryWidth > 0d` guard the manager uses. I do not wrap the offset in any exception handling, because the inline construction in the manager does not either, and I want behaviour identical to the code it can replace. `SlantAngle` is not considered: the manager treats slanted boundaries through longitudinal geometry, not through a plain offset, and the method should not pretend otherwise.

Examples. Take a group with a room line from (0,0,0) to (10,0,0), width 0.5 and no external curve. Today nothing on the group gives the far side. With the new method, the caller gets a line parallel to the room line at 0.5 distance, reversed so it starts opposite (10,0,0) and ends opposite (0,0,0). Now take a column group built with a null room curve, a cross-section curve C and width 0.3. The method returns C unchanged and never touches the null room curve. If instead both curves are null, or there is no external curve and the width is 0.0, it returns null.

Beyond the method itself, the class summary needs a sentence saying the group can produce its opposite-side curve. The `ExternalCurve` property gets a short doc comment explaining that it holds only a supplied curve, while the derived one comes from the new method. The constructor comment about `ExternalCurve` stays accurate, and I extend it to point at the fallback. No existing member changes signature or value, so every current construction and property read behaves as before.

A test should pin down the precedence: a supplied external curve is returned even when a width is set. It should check that a derived curve's start point lies opposite the room curve's end point, at the boundary width. It should check that null room curve with null external curve, and non-positive width, both give null. Finally, calling the method must leave `ExternalCurve` null when no curve was supplied.

@@ -2,7 +2,8 @@
  * Holds one room boundary segment together with the wall, column or other element that bounds it,
  * the room id, the curve on the room side, an optional opposite-side curve, the boundary width and
  * the slant angle. Only the wall, link and room-link flags and the external curve can be changed
- * after construction.
+ * after construction. The curve on the opposite side of the boundary can be requested from the
+ * group: the external curve when one is set, otherwise the room curve offset by the boundary width.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Extensions;
@@ -23,6 +24,10 @@
         /// </summary>
         public long LinkIdValue { get; private set; }
         public Curve RoomCurve { get; private set; }
+        /// <summary>
+        /// Curve supplied for the opposite side of the boundary, or null when none was given.
+        /// Use GetOppositeCurve to also obtain a curve derived from RoomCurve and BoundaryWidth.
+        /// </summary>
         public Curve ExternalCurve { get; set; }
         public double SlantAngle { get; private set; }
         public double BoundaryWidth { get; private set; }
@@ -51,7 +56,8 @@
             ElementIdValue = elementIdValue;
             RoomIdValue = roomIdValue;
             RoomCurve = roomCurve;
-            // ExternalCurve is null unless the caller passes a curve.
+            // ExternalCurve is null unless the caller passes a curve. GetOppositeCurve derives a
+            // curve from RoomCurve and BoundaryWidth without storing it here.
             ExternalCurve = externalCurve;
             BoundaryWidth = boundaryWidth;
             SlantAngle = slantAngle;
@@ -60,5 +66,26 @@
             LinkIdValue = linkIdValue;
             IsRoomLinked = isRoomLinked;
         }
+
+        /// <summary>
+        /// Returns the curve on the opposite side of the boundary. The external curve is returned
+        /// when one is set; otherwise the room curve is offset by the boundary width around the
+        /// Z axis and reversed. Returns null when there is no external curve and either the room
+        /// curve is missing or the boundary width is not positive. ExternalCurve is not changed.
+        /// </summary>
+        public Curve? GetOppositeCurve()
+        {
+            if (ExternalCurve is not null)
+            {
+                return ExternalCurve;
+            }
+
+            if (RoomCurve is null || BoundaryWidth <= 0d)
+            {
+                return null;
+            }
+
+            return RoomCurve.CreateOffset(BoundaryWidth, XYZ.BasisZ)?.CreateReversed();
+        }
     }
 }
